When a player request fails, the delegate only gets a bare Error(). It cannot tell whether creating, fetching or one of the four field updates went wrong, and the error table is thrown away. The acquisition update is worse: neither its success nor its failure reaches anyone. A delegate that wants to should be able to learn, for every request the player server sends, which one finished, whether it succeeded, and the error table if it failed. Delegates that implement only today's callbacks must keep working unchanged, receiving the same calls in the same order.

The delegate's three callbacks, PlayerCreated, SetPlayer and Error, are all it ever hears, and Error takes no argument. NewPlayerError, GetPlayerError and UpdatePlayerError each receive a Hashtable and do nothing with it except call m_delegateCreate.Error(). So by the time the delegate is told, two facts are lost: which request failed, and what came back with the failure.

The update methods lose a little more than the other two. UpdatePlayer, UpdatePlayerAdvertisingID, UpdatePlayerVendorID and UpdatePlayerNotificationToken all hand the same UpdatePlayerError and UpdatePlayerSuccess to Users.UpdateUser. Even inside this class, once a response arrives, nothing says which field it belongs to. Simply forwarding the table would not fix that, because the shared handler itself does not know the answer.

The acquisition update sits at the far end of the same problem. UpdatePlayerAcquisitionSuccess and UpdatePlayerAcquisitionError have empty bodies, so a caller of UpdateAcquisition cannot learn the outcome at all. I don't want to start calling Error() there: a delegate may well treat Error() as a serious failure of the player flow, and today it never hears it for acquisition data. That silence has to stay for existing delegates.

The obvious move is to widen IDelegateCreate, either by giving Error a parameter or by adding members. I rule that out because PlayerHandler implements the interface with a parameterless Error(), and any new member would stop it compiling. Default interface implementations would avoid that, but they depend on a language and runtime level I have no reason to assume in a Unity project.

Instead I add a second, optional interface, IDelegateOutcome, with RequestSucceeded and RequestFailed. The constructor checks whether the delegate it is given also implements it, using the same `as` conversion it already uses to pass the delegate to the base class. If it does not, the field is null and nothing extra happens. The constructor signature stays as it is, so `new PlayerServer(this)` still works, and opting in is just a matter of adding an interface to the delegate class.

I considered taking success and error callbacks on each method. That would give per-call precision, but it adds parameters to seven methods and creates a second reporting style next to the delegate. The class already reports to one object, and keeping to that means a caller needs to learn only one extra concept.

To name the requests I use a nested enum, PlayerRequest, with one value per public method: Create, Get, the four field updates and UpdateAcquisition. A string would do the job, but an enum lets a delegate switch on it and keeps a typo from becoming a silent mismatch. The four updates get separate values rather than one shared Update, since telling them apart is half the point.

For the updates, the name has to travel with the request. A field recording the last request sent would be wrong: if the advertising ID and vendor ID updates go out back to back, the field holds the vendor ID when the first response comes in. So I add a private SendUpdate that takes the name and the options and passes two lambdas to Users.UpdateUser, each capturing its own name. The argument order stays error, success, null, as in the present calls. I type the lambda parameters explicitly so they match the handler signatures just as the method groups do today. The handlers gain a leading request parameter, which is safe because they are private.

Ordering deserves a deliberate choice. On failure I call RequestFailed before Error(), so a delegate that reacts in Error() already has the cause in hand. On success I call RequestSucceeded last, after PlayerCreated or SetPlayer, and for a fetch also after the consent record has gone to GDPRManager. That way a success report means this class has finished its own handling of the response. The existing calls keep their relative order in every case.

As an example, take `UpdatePlayer("DE")` failing with a table holding one entry, say "code" mapped to 500. Under the present lines UpdatePlayerError receives that table and the delegate gets Error() and nothing else; a failed vendor ID update looks exactly the same. Under the new lines a delegate with the optional interface first gets RequestFailed(PlayerRequest.UpdateCountryCode, table), with the same table object, and then Error(). A delegate without it gets only Error(), as now.

For a second example, suppose UpdateAcquisition is called and succeeds. At present the success handler runs an empty body and nothing leaves the class. Afterwards an interested delegate gets RequestSucceeded(PlayerRequest.UpdateAcquisition), and no SetPlayer, because I don't know that this response carries a player and have no reason to assume it. If it fails, the delegate gets RequestFailed with the table but still no Error(), and I note that on the interface because it is the one failure that behaves differently.

There are a few edge cases. The error table is passed on untouched, so it may be null if the request layer ever supplies null; the delegate has to allow for that. A delegate may start another request from inside PlayerCreated, in which case the success report for Create arrives after that new request was sent. Because each report carries its own name, this causes no confusion. If a delegate's own SetPlayer throws, the success report does not follow, which seems right since handling did not complete.

The comment at the top of the file says every error collapses to Error() without its table. That stops being the whole truth, so I rewrite that sentence to describe the optional outcome reports and the acquisition exception. The comment in UpdatePlayer about shared success and error handlers stays accurate, since all four updates still end up in the same pair of methods.

Tests should pin down three things. A delegate implementing only IDelegateCreate sees exactly the present calls, including silence for acquisition; the existing test that builds the server on PlayerHandler.Instance and calls `UpdatePlayer("DE")` already exercises that construction. A delegate implementing both interfaces gets the right PlayerRequest value for each of the seven methods, with RequestFailed ahead of Error(). And two updates in flight at once, answered in reverse order, each report their own name. The last one probably needs a way to fake the Users responses, which still has to be checked.

@@ -3,8 +3,10 @@
  * IDelegateCreate. CreatePlayer saves the new auth details and initialises Handler with the player
  * id before announcing the player. GetPlayer then fetches by that stored id, so it depends on auth
  * details already being present. Every field update shares one success path that forwards the
- * returned player to SetPlayer, the same method GetPlayer uses. Every error collapses to Error()
- * without its table.
+ * returned player to SetPlayer, the same method GetPlayer uses. Every error except that of the
+ * acquisition update collapses to Error() without its table. A delegate that also implements
+ * IDelegateOutcome is told in addition which request finished and, on failure, gets the error
+ * table; for the acquisition update this is the only report.
  */
 using UnityEngine;
 
@@ -29,12 +31,39 @@
 			void SetPlayer(Player player);
 			void Error();
 		}
+
+		// Names the request an outcome belongs to, one value for each public request method.
+		public enum PlayerRequest
+		{
+			Create,
+			Get,
+			UpdateCountryCode,
+			UpdateAdvertisingID,
+			UpdateVendorID,
+			UpdateNotificationToken,
+			UpdateAcquisition
+		}
+
+		// Optional: a delegate may implement this next to IDelegateCreate to learn the outcome of
+		// each single request. The IDelegateCreate calls are the same with or without it.
+		public interface IDelegateOutcome
+		{
+			// Comes last, after PlayerCreated or SetPlayer where the request leads to one.
+			void RequestSucceeded(PlayerRequest request);
+			// Comes just before Error(). A failed UpdateAcquisition is reported here only and is
+			// not followed by Error().
+			void RequestFailed(PlayerRequest request, Hashtable error);
+		}
+
 		IDelegateCreate m_delegateCreate;
+		// Null when the delegate does not implement IDelegateOutcome.
+		IDelegateOutcome m_delegateOutcome;
 		
 		
 		public PlayerServer(IDelegateCreate myDelegateCreate) : base(myDelegateCreate as Core.Utils.RequestBaseBehaviour)
 		{
 			this.m_delegateCreate = myDelegateCreate;
+			this.m_delegateOutcome = myDelegateCreate as IDelegateOutcome;
 		}
 		
 		public void CreatePlayer(Hashtable abGroup = null)
@@ -57,10 +86,12 @@
 			// The created player is taken as hit 0 of the response.
 			Player newResponse = response.GetHitFromIndex<Player> (0);
 			m_delegateCreate.PlayerCreated (newResponse);
+			ReportSuccess(PlayerRequest.Create);
 		}
 		
 		private void NewPlayerError(Hashtable error)
 		{
+			ReportFailure(PlayerRequest.Create, error);
 			m_delegateCreate.Error();
 		}
 		
@@ -83,10 +114,12 @@
             // after the delegate already has the player.
             GDPRConsentRecord record = response.GetHelperObject<GDPRConsentRecord>();
             MonoSingleton<Core.GDPR.GDPRManager>.Instance.SetConsentRecord(record);
+            ReportSuccess(PlayerRequest.Get);
 		}
 		
 		private void GetPlayerError(Hashtable error)
 		{
+			ReportFailure(PlayerRequest.Get, error);
 			m_delegateCreate.Error();
 		}
 		
@@ -96,41 +129,53 @@
 			// Each update method fills just one named UpdateOptions argument and shares the
 			// success and error handlers below.
 			Users.UpdateOptions options = new Users.UpdateOptions(countryCode: countryCode);
-			Users.UpdateUser(options, this.UpdatePlayerError, this.UpdatePlayerSuccess, null);
+			SendUpdate(PlayerRequest.UpdateCountryCode, options);
 		}
 
 		public void UpdatePlayerAdvertisingID(string advertisingID)
 		{
 			Debugger.Log("UpdatePlayerAdvertisingID", Debugger.Severity.MESSAGE, Debugger.Category.DEFAULT);
 			Users.UpdateOptions options = new Users.UpdateOptions(advertisingID: advertisingID);
-			Users.UpdateUser(options, this.UpdatePlayerError, this.UpdatePlayerSuccess, null);
+			SendUpdate(PlayerRequest.UpdateAdvertisingID, options);
 		}
 
 		public void UpdatePlayerVendorID(string vendorID)
 		{
 			Debugger.Log("UpdatePlayerVendorID", Debugger.Severity.MESSAGE, Debugger.Category.DEFAULT);
 			Users.UpdateOptions options = new Users.UpdateOptions(vendorID: vendorID);
-			Users.UpdateUser(options, this.UpdatePlayerError, this.UpdatePlayerSuccess, null);
+			SendUpdate(PlayerRequest.UpdateVendorID, options);
 		}
 
 		public void UpdatePlayerNotificationToken(string token)
 		{
 			Debugger.Log("UpdatePlayerNotificationToken", Debugger.Severity.MESSAGE, Debugger.Category.DEFAULT);
 			Users.UpdateOptions options = new Users.UpdateOptions(notificationToken: token);
-			Users.UpdateUser(options, this.UpdatePlayerError, this.UpdatePlayerSuccess, null);
-		}
-		
-		private void UpdatePlayerSuccess(ResponseObjectHandler response)
+			SendUpdate(PlayerRequest.UpdateNotificationToken, options);
+		}
+		
+		private void SendUpdate(PlayerRequest request, Users.UpdateOptions options)
+		{
+			// Several updates can be in flight at once, so each pair of handlers carries the name
+			// of its own request instead of reading it from a field.
+			Users.UpdateUser(options,
+				(Hashtable error) => UpdatePlayerError(request, error),
+				(ResponseObjectHandler response) => UpdatePlayerSuccess(request, response),
+				null);
+		}
+
+		private void UpdatePlayerSuccess(PlayerRequest request, ResponseObjectHandler response)
 		{
 			Debugger.Log("UpdatePlayerSuccess", Debugger.Severity.MESSAGE, Debugger.Category.DEFAULT);
 			// Updates answer with the player, which goes to SetPlayer exactly as a fetched player
 			// does.
 			Player playerResponse = response.GetHitFromIndex<Player> (0);
 			m_delegateCreate.SetPlayer (playerResponse);
-		}
-
-		private void UpdatePlayerError(Hashtable error)
-		{
+			ReportSuccess(request);
+		}
+
+		private void UpdatePlayerError(PlayerRequest request, Hashtable error)
+		{
+			ReportFailure(request, error);
 			m_delegateCreate.Error();
 		}
 
@@ -144,10 +189,29 @@
 
 		private void UpdatePlayerAcquisitionSuccess(ResponseObjectHandler response)
 		{
+			ReportSuccess(PlayerRequest.UpdateAcquisition);
 		}
 
 		private void UpdatePlayerAcquisitionError(Hashtable error)
 		{
+			// Error() is left out on purpose: IDelegateCreate hears nothing of acquisition data.
+			ReportFailure(PlayerRequest.UpdateAcquisition, error);
+		}
+
+		private void ReportSuccess(PlayerRequest request)
+		{
+			if (m_delegateOutcome != null)
+			{
+				m_delegateOutcome.RequestSucceeded(request);
+			}
+		}
+
+		private void ReportFailure(PlayerRequest request, Hashtable error)
+		{
+			if (m_delegateOutcome != null)
+			{
+				m_delegateOutcome.RequestFailed(request, error);
+			}
 		}
 	}
 } // end namespace
